The user status converter only works where the bound property takes a brush. If a view binds a property of type Color, such as a gradient stop or a drop shadow, to a status, it gets a brush it cannot use, so the status colour never shows there. Such targets, including nullable Color ones, should receive the matching colour directly, with the same status mapping and the same grey fallback. Every other target must keep getting exactly the shared brushes it gets today, so existing views are unaffected and the palette stays in one place.

Convert takes a targetType argument and never looks at it. Whatever property the binding feeds, the result is one of the shared brushes: the fallback branch returns Grey, and the switch returns Green, Red, Amber and so on. That is right for Background or Fill, but WPF also has properties typed as Color, for example GradientStop.Color and DropShadowEffect.Color. As far as I know WPF does not unwrap a SolidColorBrush into a Color by itself, so such a binding most likely fails with a binding error and leaves the property at its default or fallback value. The class name promises a colour, which makes the gap more awkward.

WPF passes the type of the target property to the converter, so the information needed to choose the right form is already there. I prefer that to a ConverterParameter, because a parameter would make each view repeat something the binding engine knows, and a forgotten one would give the same silent failure as now. A second converter class would work too, but it would need its own status switch or a shared one, and two mappings can drift apart. Here the switch stays the only place where a status is tied to a palette entry, and the colour is read from the brush that was chosen.

The choice of form goes into a small helper, ForTarget, which takes the selected brush and the target type. Both exits of Convert have to pass through it. If only the switch result did, a null or foreign value bound to a Color property would still yield a brush, and that is a likely moment in practice: a binding often has no value before its data context arrives. The switch result therefore lands in a local first, and the arms themselves stay as they are.

Two types count as colour targets: Color and its nullable form, since ColorAnimation.To is a nullable Color. I compare targetType directly against both instead of unwrapping it with Nullable.GetUnderlyingType, because that method throws on a null argument. Today a direct call with a null targetType works, as the argument is ignored, and with plain comparisons it still returns the brush. A target typed as object also keeps the brush, since nothing there says that a colour is wanted.

Take UserStatus.Online with a targetType of Color. The present switch returns the Green brush, which the property cannot take; the new lines return Green.Color, a Color value. With a targetType of Brush, the same status gives the very same Green instance before and after. For (UserStatus)99 the discard arm picks Grey, so a Color target receives Grey.Color where it now receives the Grey brush, and null input ends the same way through the earlier branch.

There is a small cost. Color is a struct and Convert returns object, so each call for a Color target boxes a value. The header comment says that Convert hands back the same objects without allocating, which would no longer hold for every target, so it has to be reworded. Caching boxed colours beside the brushes would avoid this, but it adds a second set of fields to keep in step for a tiny allocation on a status change. The one caller who would notice a difference is code that calls Convert directly with a Color target type and casts the result to a brush; that is improbable, but worth a quick search.

A test should pin down that Online with a Brush target returns the same reference on two calls, and that Online with Color and with nullable Color returns a Color equal to that brush's Color. It should also check that null and an undefined numeric status give the grey colour for a Color target and the grey brush otherwise, and that an object or null targetType still yields the brush.

@@ -1,7 +1,8 @@
 /*
  * Maps a UserStatus value to one of five shared, frozen SolidColorBrush instances for WPF data
  * binding. Frozen builds each brush once during static initialization, so Convert hands back the
- * same objects on every call instead of allocating. Several statuses share a brush, and any input
+ * same objects on every call instead of allocating. Only a target of type Color is different: it
+ * gets the colour of that brush, boxed on each call. Several statuses share a brush, and any input
  * that is not a UserStatus gets Grey.
  */
 using System;
@@ -28,16 +29,37 @@
             return brush;
         }
 
+        /// <summary>
+        /// Returns the brush itself, or its colour when the target is a Color property such as
+        /// GradientStop.Color or DropShadowEffect.Color, or a nullable one such as
+        /// ColorAnimation.To. Those properties do not accept a brush.
+        /// </summary>
+        private static object ForTarget(System.Windows.Media.SolidColorBrush brush, Type targetType)
+        {
+            if (targetType == typeof(System.Windows.Media.Color) ||
+                targetType == typeof(System.Windows.Media.Color?))
+            {
+                return brush.Color;
+            }
+
+            // Any other target, including object, keeps the shared brush.
+            return brush;
+        }
+
+        /// <summary>
+        /// Picks the brush for the status. targetType only decides whether the caller receives that
+        /// brush or its colour; it never changes which palette entry is used.
+        /// </summary>
         public object Convert(object? value, Type targetType, object? parameter,
             System.Globalization.CultureInfo? culture)
         {
             // Null and values of any other type return Grey instead of throwing.
             if (value is not Telnotor.Common.enums.UserStatus status)
-                return Grey;
+                return ForTarget(Grey, targetType);
 
             // The discard arm also returns Grey for numeric values with no named member, such as
             // (UserStatus)99.
-            return status switch
+            var brush = status switch
             {
                 Telnotor.Common.enums.UserStatus.Online => Green,
                 Telnotor.Common.enums.UserStatus.Busy => Red,
@@ -48,6 +70,8 @@
                 Telnotor.Common.enums.UserStatus.Offline => Grey,
                 _ => Grey
             };
+
+            return ForTarget(brush, targetType);
         }
 
         /// <summary>
